There is no way to put the drag and drop options back to their documented defaults. An application with a "restore defaults" command has to repeat every default value itself. In the property grid, `AutoExpandMode`, `DropMarkColor` and `DropAction` cannot be reset, although the other options can.

Please let callers restore everything with one `Reset()` call and ask through a read-only `IsDefault` whether any option differs from its default. `Reset()` should also switch `AllowDrag` and `AllowDrop` off, as documented, and update the tree's timers at most once. The three properties above should become resettable in the designer. Existing defaults must stay as they are.

The options class already knows its defaults, but only in a form meant for the designer. `AllowDrag` and `AllowDrop` carry `DefaultValue(false)`, `ShowDragContent`, `AutoCollapse` and `AllowReorder` carry `DefaultValue(true)`, and the two delays carry 500 and 1000. None of this can be used from ordinary code without reflection, so an application that wants to go back to the documented state has to copy those values and keep its copy in step.

The second gap is in the designer. `AutoExpandMode`, `DropMarkColor` and `DropAction` have no `DefaultValue` attribute; each has a private `ShouldSerialize` method instead. That is enough to decide whether a value is written out, but `TypeDescriptor` only enables Reset for such a property when a matching `Reset` method exists as well. There is none, so someone who sets `DropAction` to anything but `AutoMove` in the property grid has to know which value to pick to get back.

Both gaps concern the same knowledge, so I treat them together. Each of the three properties gets a private `Reset` method next to its `ShouldSerialize` method. The descriptor lookup finds private methods, which is what the existing `ShouldSerialize` methods already rely on. The public surface therefore grows by only two members, `Reset()` and `IsDefault`.

Writing the values a third and fourth time inside `Reset()` and `IsDefault` would make matters worse. Today the sensitivity default already stands both in the field initialiser and in the attribute, as 4, and the delays follow the same pattern. I put every default that can be a constant into one block near the fields and let the attributes, the initialisers, `Reset()` and `IsDefault` all read it. Boolean, integer, double and enum constants are legal there, and an attribute argument may refer to a private constant of its own class.

The drop mark colour is the exception, because a `Color` is a struct and cannot be a constant. Its default is already expressed by `ShouldSerializeDropMarkColor`, which returns false exactly when the colour is empty. Resetting it therefore means assigning `System.Drawing.Color.Empty` through the property. That goes through the same `SetColor` call with index 106 as any other assignment. The colour table probably falls back to a themed colour for an empty entry, and I should check that when I try it in the grid.

An alternative is to walk `TypeDescriptor.GetProperties(this)` and call `ResetValue` on each entry that allows it. It would need fewer lines, since the attributes stay the source. I decide against it because it hides a simple assignment behind reflection, and it treats the two delays as unrelated properties when the tree takes them as a pair.

That pair deserves care. `OnTimerValueChanged` hands both `AutoExpandDelay` and `AutoCollapseDelay` to `UpdateNodeTimers`. The property setters probably each trigger it, so resetting by two assignments would push an intermediate combination first. `Reset()` instead notes whether either field differs from its default, assigns both fields, and calls `OnTimerValueChanged` once if something really changed. The default delays are positive, so writing the fields directly cannot store a delay that makes no sense.

Take an expand delay of 200 and a collapse delay of 3000. A caller restoring by hand today assigns 500 and then 1000, and the tree probably receives the pair 500 and 3000 followed by 500 and 1000. With `Reset()` it receives only 500 and 1000. If the delays already stand at 500 and 1000, `Reset()` leaves the timers alone.

For the designer, take `DropAction` set to a value other than `AutoMove`. `ShouldSerializeDropAction` returns true both now and afterwards, so the value is still written out. What differs is the property grid: today Reset is unavailable for that property, and with `ResetDropAction` in place it becomes available and assigns `AutoMove`. Once the value is `AutoMove`, the `ShouldSerialize` method returns false and the command is disabled again.

`IsDefault` compares each option that has a plain constant and reuses the three `ShouldSerialize` methods for the rest, so the question "is this property untouched" keeps a single answer. With `AllowDrag` set to true and everything else at its default, it returns false; after `Reset()`, the flag is false and `IsDefault` returns true. Opacity is compared exactly with 0.5, which is safe because that number has an exact binary representation even if the content owner stores it as a single-precision value. The property has no setter and is marked not browsable, so it neither clutters the grid nor gets written as an assignment.

One consequence needs to be stated plainly: the documented default for dragging and dropping is off. A tree that enables both and then calls `Reset()` no longer accepts drags until the application enables them again. That follows from the attributes and I keep it, but the method's documentation says so explicitly, because a caller who only wants the visual settings back could be surprised. `mInternalState` is left alone, since it is a field and not a published option.

The effective defaults must not move. Every constant repeats the value now in its attribute or comparison: false for the two permission flags, true for the content image, auto-collapse and reorder, 4 for the sensitivity, 500 and 1000 for the delays, and 0.5 for the opacity. The enum defaults stay `PlusMinusAndNodeBody` and `AutoMove`. Serialised forms therefore keep the same set of written properties as before, and nobody's designer file changes by itself.

A newly created options object should report `IsDefault` as true, but that depends on the starting content of `mBits` and of the two enum properties. That is probably arranged where the control creates its options and still has to be checked. If it did not match, the designer would already be writing out values nobody has touched, so the new property would expose an existing mismatch and not cause one.

Tests should pin down a few things. Change every option, call `Reset()`, and check each value as well as `IsDefault`. Change one option at a time and check that `IsDefault` becomes false for each, which catches a property forgotten in the comparison. Then go through `TypeDescriptor` for the three special properties: `CanResetValue` should be true after a change, `ResetValue` should restore the default, and `CanResetValue` should be false afterwards. If the timer update can be observed, one check that `Reset()` triggers it once for two changed delays, and not at all for unchanged ones, completes the picture.

@@ -13,34 +13,47 @@
         private Utils.Bits mBits;
         internal int mInternalState;
 
+        // Documented option defaults, shared by the designer attributes, Reset and IsDefault.
+        private const bool DefaultAllowDrag = false;
+        private const bool DefaultAllowDrop = false;
+        private const bool DefaultShowDragContent = true;
+        private const int DefaultDragStartSensitivity = 4;
+        private const eDragAutoExpandMode DefaultAutoExpandMode = eDragAutoExpandMode.PlusMinusAndNodeBody;
+        private const int DefaultAutoExpandDelay = 500;
+        private const bool DefaultAutoCollapse = true;
+        private const int DefaultAutoCollapseDelay = 1000;
+        private const double DefaultDragContentOpacity = 0.5;
+        private const eDropAction DefaultDropAction = eDropAction.AutoMove;
+        private const bool DefaultAllowReorder = true;
+
         /// <summary>
         /// Gets or sets a value indicating whether the user can drag nodes within or outside of the treeview.
         /// </summary>
         [Description("Gets or sets a value indicating whether the user can drag nodes within or outside of the treeview.")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowDrag)]
         public bool AllowDrag { get { return this.mBits.GetBit(0x0001); } set { this.mBits.SetBit(0x0001, value); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the treeview can accept nodes on drag &amp; drop.
         /// </summary>
         [Description("Gets or sets a value indicating whether the treeview can accept nodes on drag & drop.")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowDrop)]
         public bool AllowDrop { get { return this.mBits.GetBit(0x0002); } set { this.mBits.SetBit(0x0002, value); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show an image of nodes being dragged near the mouse cursor.
         /// </summary>
         [Description("Gets or sets a value indicating whether to show an image of nodes being dragged near the mouse cursor.")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowDragContent)]
         public bool ShowDragContent { get { return this.mBits.GetBit(0x0008); } set { this.mBits.SetBit(0x0008, value); } }
 
-        private int mDragStartSensitivity = 4;
+        private int mDragStartSensitivity = DefaultDragStartSensitivity;
 
         /// <summary>
         /// Gets or sets the size of a rectangle in pixels, centered on the point the mouse button was pressed, within which a drag operation will not begin.
         /// </summary>
         [Description("Gets or sets the size of a rectangle in pixels, centered on the point the mouse button was pressed, within which a drag operation will not begin.")]
-        [DefaultValue(4)]
+        [DefaultValue(DefaultDragStartSensitivity)]
         public int DragStartSensitivity { get { return this.mDragStartSensitivity; } set { this.mDragStartSensitivity = value; } }
 
         #region AutoExpand
@@ -52,16 +65,20 @@
         public eDragAutoExpandMode AutoExpandMode { get; set; }
         private bool ShouldSerializeAutoExpandMode()
         {
-            return this.AutoExpandMode != eDragAutoExpandMode.PlusMinusAndNodeBody;
-        }
-
-        private int mAutoExpandDelay = 500;
+            return this.AutoExpandMode != DefaultAutoExpandMode;
+        }
+        private void ResetAutoExpandMode()
+        {
+            this.AutoExpandMode = DefaultAutoExpandMode;
+        }
+
+        private int mAutoExpandDelay = DefaultAutoExpandDelay;
 
         /// <summary>
         /// Gets or sets delay in milliseconds before the node under cursor will be auto-expanded.
         /// </summary>
         [Description("Gets or sets delay in milliseconds before the node under cursor will be auto-expanded.")]
-        [DefaultValue(500)]
+        [DefaultValue(DefaultAutoExpandDelay)]
         public int AutoExpandDelay
         {
             get { return this.mAutoExpandDelay; }
@@ -78,7 +95,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the node, which has been auto-expanded, will be auto-collapsed when the mouse exceeds the node bounds.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAutoCollapse)]
         [Description("Gets or sets a value indicating whether the node, which has been auto-expanded, will be auto-collapsed when the mouse exceeds the node bounds.")]
         public bool AutoCollapse
         {
@@ -86,12 +103,12 @@
             set { this.mBits.SetBit(0x0004, value); }
         }
 
-        private int mAutoCollapseDelay = 1000;
+        private int mAutoCollapseDelay = DefaultAutoCollapseDelay;
 
         /// <summary>
         /// Gets or sets the node auto-collapse delay in milliseconds.
         /// </summary>
-        [DefaultValue(1000)]
+        [DefaultValue(DefaultAutoCollapseDelay)]
         [Description("Gets or sets the node auto-collapse delay in milliseconds.")]
         public int AutoCollapseDelay
         {
@@ -121,12 +138,16 @@
         {
             return !this.DropMarkColor.IsEmpty;
         }
+        private void ResetDropMarkColor()
+        {
+            this.DropMarkColor = System.Drawing.Color.Empty;
+        }
 
         /// <summary>
         /// Gets or sets the opacity level of the drag content image near the mouse cursor.
         /// </summary>
         [Description("Gets or sets the opacity level of the drag content image near the mouse cursor.")]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultDragContentOpacity)]
         [TypeConverter(typeof(System.Windows.Forms.OpacityConverter))]
         public double DragContentOpacity { get { return this.mTreeview.DragDropState.GetContentOwner().Opacity; } set { this.mTreeview.DragDropState.GetContentOwner().Opacity = value; } }
 
@@ -138,16 +159,73 @@
 
         private bool ShouldSerializeDropAction()
         {
-            return this.DropAction != eDropAction.AutoMove;
+            return this.DropAction != DefaultDropAction;
+        }
+        private void ResetDropAction()
+        {
+            this.DropAction = DefaultDropAction;
         }
 
         /// <summary>
         /// Gets or sets the value indicating whether to allow reorder nodes being dragged within the current parent node.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowReorder)]
         [Description("Gets or sets the value indicating whether to allow reorder nodes being dragged within the current parent node.")]
         public bool AllowReorder { get { return this.mBits.GetBit(0x0040); } set { this.mBits.SetBit(0x0040, value); } }
 
+        /// <summary>
+        /// Gets a value indicating whether all drag &amp; drop options have their default values.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get
+            {
+                return this.AllowDrag == DefaultAllowDrag
+                    && this.AllowDrop == DefaultAllowDrop
+                    && this.ShowDragContent == DefaultShowDragContent
+                    && this.DragStartSensitivity == DefaultDragStartSensitivity
+                    && !ShouldSerializeAutoExpandMode()
+                    && this.AutoExpandDelay == DefaultAutoExpandDelay
+                    && this.AutoCollapse == DefaultAutoCollapse
+                    && this.AutoCollapseDelay == DefaultAutoCollapseDelay
+                    && !ShouldSerializeDropMarkColor()
+                    && this.DragContentOpacity == DefaultDragContentOpacity
+                    && !ShouldSerializeDropAction()
+                    && this.AllowReorder == DefaultAllowReorder;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default values of all drag &amp; drop options.
+        /// </summary>
+        /// <remarks>
+        /// Dragging and dropping are disabled by default, so <see cref="AllowDrag"/> and <see cref="AllowDrop"/> are switched off.
+        /// </remarks>
+        public void Reset()
+        {
+            this.AllowDrag = DefaultAllowDrag;
+            this.AllowDrop = DefaultAllowDrop;
+            this.ShowDragContent = DefaultShowDragContent;
+            this.DragStartSensitivity = DefaultDragStartSensitivity;
+            this.AutoCollapse = DefaultAutoCollapse;
+            this.DragContentOpacity = DefaultDragContentOpacity;
+            this.AllowReorder = DefaultAllowReorder;
+            ResetAutoExpandMode();
+            ResetDropMarkColor();
+            ResetDropAction();
+
+            // Both delays are assigned before the node timers are updated, so that they are updated only once.
+            bool delaysChanged = this.mAutoExpandDelay != DefaultAutoExpandDelay
+                || this.mAutoCollapseDelay != DefaultAutoCollapseDelay;
+            this.mAutoExpandDelay = DefaultAutoExpandDelay;
+            this.mAutoCollapseDelay = DefaultAutoCollapseDelay;
+            if (delaysChanged)
+            {
+                OnTimerValueChanged();
+            }
+        }
+
         private void OnTimerValueChanged()
         {
             mTreeview.UpdateNodeTimers(this.AutoExpandDelay, this.AutoCollapseDelay);
